Assigning an unusable Alpha or Beta to the Pareto distribution is dropped without a sign, so draws carry on with the old parameter and nobody notices. Make each dropped assignment visible in diagnostic output, with the offending and retained values, while keeping today's lenient behaviour.

Both setters check the incoming value and store it only if the check passes. When it fails, nothing else happens: the old parameter stays and the caller gets no hint. The Alpha setter even says so in its comment. For a distribution this is a nasty failure, because the draws still look plausible; they just follow a different minimum or tail index than the one asked for.

Throwing would be the loudest answer, but it changes what callers get. The program builds these objects with initializers that feed Alpha and Beta straight from model parameters, and a configuration that runs today with a dropped value would start to fail. I keep the lenient rule and report through Trace.TraceWarning from the standard library, which needs no logger passed in. The warning belongs in the setters, not in IsValidAlpha and IsValidBeta, since asking whether a value is valid is not a mistake worth reporting.

Take an instance whose Alpha is 2 and assign -3. Now Alpha stays 2 and nothing is written. Afterwards Alpha still stays 2, and a warning says that Alpha = -3 is not positive and is ignored, and that Alpha stays 2. Assigning 0 to a Beta of 1.5 likewise leaves 1.5 in place and names both numbers. Assigning Beta = 4 stores it and refreshes the helper as before, with no warning. NaN probably fails the same check, and the wording holds for it too.

The Alpha comment has to change, since the setters are no longer silent. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds. A test should attach a trace listener, assign a rejected value to each property, and pin down one warning containing both numbers plus the unchanged property; a valid assignment should produce none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Evdavik.Destiny
 {
@@ -46,9 +47,16 @@
 			}
 			set
 			{
-				// Setters silently ignore non-positive values and keep the previous value.
+				// Setters ignore non-positive values and keep the previous value. Each ignored
+				// value is reported as a trace warning, since draws go on with the old parameter.
 				if (this.IsValidAlpha(value))
+				{
 					alpha = value;
+				}
+				else
+				{
+					Trace.TraceWarning("ParetoDistribution: Alpha = {0} is not positive and is ignored, Alpha stays {1}.", value, alpha);
+				}
 			}
 		}
 
@@ -68,6 +76,10 @@
 				{
 					beta = value;
 					this.UpdateHelpers();
+				}
+				else
+				{
+					Trace.TraceWarning("ParetoDistribution: Beta = {0} is not positive and is ignored, Beta stays {1}.", value, beta);
 				}
 			}
 		}
